Re-building balances for several separate account criteria is tedious. Each successful run closes the window, so the user has to open the routine again from the menu for every further criteria.

Give the user a tick box on this screen, labelled "Keep open after re-building", that leaves the window open after a successful run, ready for the next criteria. It should start unticked, and with it unticked everything must behave as it does today, including the closing of the window. The success message should still appear after every successful run, and the entered criteria should stay in the box.

Once lg.ReBuildBalance returns true, the Ok handler has only one path. It shows "Balances have been re-built." and then, if FindForm finds a hosting form, closes it. Nothing the user can set affects that. The screen therefore serves exactly one criteria value per opening, although one value may not cover every account that needs resetting. The main form creates a new BuildBalance and sets ForSales to false on it, so each further criteria probably means another trip through the menu.

The need is for a choice, not for a different default. Someone who re-builds one account wants the window gone afterwards, and existing callers rely on that too: the posting tests press btnOk on this control as part of a longer sequence. A tick box that starts unticked keeps that path the same. I call it chkKeepOpen and read it only after a successful re-build, because that is the only moment when the window would close by itself.

Two concrete runs show the difference. Suppose the user enters "A100" on a hosted control and the re-build succeeds. Under the present lines the message appears, the form closes, and entering "B200" means opening the screen again. With the box ticked, the same message appears, the form stays, "A100" is still in the entry and focus is sent back to txtCrit, so the user can type "B200" over it and press Ok again. With the box unticked, "A100" ends exactly as it does now, with the form closed.

I considered clearing the criteria between runs, since that looks tidier. I decide against it because an empty value would then be sitting there ready to be passed to ReBuildBalance, and I would have to check what that method does with an empty string. It may well take it to mean every account. If the old value stays, an accidental second Ok merely asks for the same accounts again. Keeping it also shows the user which criteria they have just finished, which helps when working through a list.

Another way would be a property that the main form sets. That puts the decision in the wrong place, because only the person at the screen knows whether more accounts are to follow. It would also need a change in the caller. Reading the tick box directly in the handler keeps the whole feature inside this control, and a new instance always starts unticked, so a choice made last time cannot surprise anyone.

The null test on FindForm has to survive. With the box unticked and no hosting form, nothing is closed, as now, and the comment explaining this moves along with the test. With the box ticked, the form is never looked up at all. A false result from ReBuildBalance still skips both the message and the closing, whatever the state of the box. One thing does become more common: several successful runs on the same lg. An unsuccessful run already leaves the screen open for another attempt on that object, so repeated calls are probably fine, but I should check that ReBuildBalance carries nothing over from one call to the next.

For the control itself I use the plain Windows Forms CheckBox, which needs no new reference and sits well on the transparent background. It belongs at the lower left, on the same row as Ok. I leave the existing tab indexes alone and give it 3. The layout is worth a look on screen at a larger font setting. The comment at the top of the file says that Ok closes the hosting form, which is no longer always true, so it has to mention the choice.

A test should pin down three cases on a hosted control with a re-build that succeeds. Unticked, the form closes. Ticked, the form stays open and txtCrit.Value is still what was entered. Ticked and then unticked before a second Ok, the form closes after that second run. The success message should appear in all of them.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter account criteria through a lookup on the Dealers table and re-build ledger
  * balances for them. The lookup's queries are answered by the current Ledger, and Ok confirms,
- * calls ReBuildBalance with the entered value, then reports success and closes the hosting form.
+ * calls ReBuildBalance with the entered value, then reports success. The hosting form is closed
+ * after a successful run unless the user has ticked the box that keeps it open for further
+ * criteria.
  */
 using System;
 
@@ -28,6 +30,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Library.EntryPack txtCrit;
 		private Infragistics.Win.Misc.UltraButton btnOk;
+		/// <summary>
+		/// Ticked by the user to re-build several criteria in a row; unticked, a successful run
+		/// closes the hosting form.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepOpen;
 
 
 		internal BuildBalance()
@@ -70,10 +77,19 @@
 				if(lg.ReBuildBalance(txtCrit.Value))
 				{
 					ErrorLogger.Prompt("Balances have been re-built.");
-					// FindForm is null when the control is not hosted on a form, so nothing is
-					// closed.
-					if (this.FindForm() != null)
-					{ this.FindForm().Close();}
+					if (chkKeepOpen.Checked)
+					{
+						// The criteria stays in place, so that a second Ok repeats the same
+						// accounts instead of running with an empty value.
+						txtCrit.Focus();
+					}
+					else
+					{
+						// FindForm is null when the control is not hosted on a form, so nothing
+						// is closed.
+						if (this.FindForm() != null)
+						{ this.FindForm().Close();}
+					}
 				}
 
 			}
@@ -101,6 +117,7 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.txtCrit = new Library.EntryPack();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ultraLabel1
@@ -174,11 +191,22 @@
             this.txtCrit.TooltipText = "";
             this.txtCrit.Value = "";
             // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.Location = new System.Drawing.Point(3, 84);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(160, 17);
+            this.chkKeepOpen.TabIndex = 3;
+            this.chkKeepOpen.Text = "Keep open after re-building";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            // 
             // BuildBalance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.chkKeepOpen);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtCrit);
             this.Controls.Add(this.ultraLabel1);
